A store lookup for an app can end with nothing on screen. If the service answers successfully but with no entry, or with an entry for another app id, the loading dialog disappears and the user is left with a dead tap. If the request throws, the loading dialog is never taken down.

Both the open-app and the learn-more lookups should always finish visibly. An unmatched entry, a missing or empty package id or learn-more link, or a request that throws should show the existing error dialog, and the exception should no longer reach callers. A null app id still does nothing.

Both lookup methods follow the same recipe: resolve the service, show the loading dialog, await GetAppstoreInfo, hide the dialog, then chain a success, an invalid-session and an error handler on the response. The invalid-session and error handlers each do something the user notices. The success handler does not always do so, and neither does the path where the await never completes normally.

The first gap sits in the success handler. It acts only when appstoreInfoResult is present and its appId equals the requested one. There is no else, and the comment above the check in OpenUpdateApp says outright that the result is dropped silently. From the user's side a button shows a loading dialog for a moment and then nothing happens, which is hard to tell apart from a broken button.

The second gap is the await itself. The Hide call comes after it with no try around it, so if GetAppstoreInfo throws, execution leaves the method with the loading dialog still showing. Some callers start OpenUpdateApp without awaiting it while another awaits it, so for the former the exception goes into a task that nobody looks at. A stuck loading dialog is then the only trace.

A smaller gap is the package id. The learn-more method already treats a null learnMoreUrl as a service error, but OpenUpdateApp takes androidPackageId as it comes. If that value is empty and no launch intent comes back, the method builds a store link with nothing after the id parameter and offers it through the chooser. That is visible, but useless, and it belongs with the same kind of failure.

Take a request for "demoapp" where the service succeeds with an entry whose appId is "otherapp". Today the Equals check is false, the handler returns, and the user sees only the loading dialog going away. With the new else branch the same response leads to ShowErrorWithAppStoreInfo, so the user gets the standard error title, message and cancel button. When the entry's appId is "demoapp" and it carries a package id, the launch or the chooser runs as it does now.

Now take "demoapp" with a request that throws, say on a dropped connection that the service does not convert into an error response. Today the loading dialog stays and the task faults. In the new flow the exception is caught, the loading dialog is hidden, the error dialog appears, and the public method returns normally.

I want the request step in one place instead of wrapping the same try in both methods. Resolving the service, the token source, the loading dialog and the hide are identical in the two, and a fix applied twice is one that drifts apart later. A private RequestAppstoreInfo can own that step and hand back the response, or null once it has already shown the error. Each public method then starts with a single await and a null check.

I considered going further and moving the whole handler chain into the shared step, with the specific action passed in as a delegate. That would remove a little more repetition, but it pushes the launch and chooser logic into another shape for no gain in behaviour. Keeping the chain in each method leaves the distinct part, what to open, readable where it is.

Another option is a finally that hides the dialog and lets the exception carry on. That fixes the stuck dialog but leaves the callers that do not await with no message at all, which is the same silent ending in another form. Catching the exception is the better fit here, because the file already has a dialog meant for API failures. The cost is that an awaiting caller no longer sees the exception. That is a deliberate change, and I should check that no caller relies on catching it.

The error handler in OpenUpdateApp builds its dialog by hand, with the same two localized texts, the same non-cancelable setting and the same cancel button as ShowErrorWithAppStoreInfo. Since I am adding more routes to that dialog, the handler should call the helper as well. Its extra Hide call goes too: the loading dialog is already hidden before any handler is chained, so nothing is lost, and there is one definition of what failure looks like.

Order matters in the shared step. The loading dialog has to be hidden before the error dialog is shown, otherwise the two overlap. So the catch block does nothing by itself; it leaves the result null, the hide runs for every outcome, and only then is the null result turned into an error. This also covers a service that returns a null response without throwing, which today fails on the first chained call.

For the links I use an empty check and not just a null check. A learnMoreUrl of "" passes the present null test and is parsed into an intent with an empty address, which probably nothing on the device can open. With the new test it shows the error dialog, exactly as a null value does already. An empty androidPackageId gets the same treatment before the package manager is asked, so neither a launch nor a store link is attempted without an id.

Some things must not move. A null AppId still skips the whole body, so no dialog appears and no request goes out. An expired session still goes to MainApp and does not also produce the error dialog, because that handler is separate from the success branch. The public signatures stay as they are, so existing calls compile unchanged. The comments that describe the silent drop, and the header's account of the flow, have to be corrected since they stop being true.

Tests should pin down the outcome for each kind of response, for both methods: a matching entry opens its target with no error; a missing entry, a different appId and an empty package id or link each give exactly one error dialog; a throwing request hides the loading dialog, shows one error and completes without faulting. A null id should be checked to make no request at all. The dialogs probably need a device or an emulated activity, so a fake ISSOService is the natural seam for driving these cases.

@@ -1,9 +1,10 @@
 /*
  * Looks up store details for an app id and turns them into a navigation step: it launches the
  * installed app, opens its Play Store listing, or opens a learn-more page. Both lookup methods
- * show a loading dialog, await the service response, hide the dialog, and then hand control to the
- * success, invalid-session and error handlers chained on that response. An expired session is
- * passed to MainApp, and failures end in a non-cancelable error dialog. A separate helper hides
+ * share one request step that shows a loading dialog, awaits the service response and hides the
+ * dialog, and then hand control to the success, invalid-session and error handlers chained on that
+ * response. An expired session is passed to MainApp. Failures, including a request that throws or
+ * a result that names nothing to open, end in a non-cancelable error dialog. A separate helper hides
  * the soft keyboard for whichever view has focus.
  */
 using System;
@@ -31,32 +32,37 @@
     public static class AndroidCommonUtils
     {
         /// <summary>
-        /// A null AppId does nothing at all: no dialog appears and no request is made. The token
-        /// source is local and nothing else holds it, so the request cannot be cancelled from
-        /// outside.
+        /// A null AppId does nothing at all: no dialog appears and no request is made. Every other
+        /// lookup launches the app, opens the store chooser, goes to session handling or ends in
+        /// the error dialog.
         /// </summary>
         public static async Task OpenUpdateApp(string AppId, Activity activity)
         {
             if (AppId != null)
             {
-                ISSOService ssoService = App.Resolve<ISSOService>();
-                CancellationTokenSource cts = new CancellationTokenSource();
-                Android.Support.V7.App.AlertDialog mAlertDialog = AlertUtils.DisplayLoadingDialog(activity, "Loading...");
-                ServiceResponse<AppstoreInfoResponse> result = await ssoService.GetAppstoreInfo(cts.Token, AppId);
-
-                var ssoResponse = result;
-                // The loading dialog is hidden before any handler runs, so the success,
-                // session-expiry and error paths all start with it gone.
-                mAlertDialog.Hide();
+                var ssoResponse = await RequestAppstoreInfo(AppId, activity);
+                // Null means there is no response to handle and the error dialog is already up.
+                if (ssoResponse == null)
+                {
+                    return;
+                }
 
                 ssoResponse.OnSuccess(obj =>
                 {
                     AppstoreInfoResponse appinfo = ssoResponse.Data;
-                    // If there is no result body, or its appId differs from the requested one, the
-                    // result is dropped silently: no app opens and no error is shown.
+                    // A result body that is missing, or whose appId differs from the requested
+                    // one, names no app to open and ends in the error dialog below.
                     if (appinfo.appstoreInfoResult != null && AppId.Equals(appinfo.appstoreInfoResult.appId))
                     {
                         string androidPackageId = appinfo.appstoreInfoResult.androidPackageId;
+                        // Without a package id there is neither an app to launch nor a store
+                        // listing to link to.
+                        if (string.IsNullOrEmpty(androidPackageId))
+                        {
+                            ShowErrorWithAppStoreInfo(activity);
+                            return;
+                        }
+
                         // GetLaunchIntentForPackage returns null when the package is not installed
                         // or has no launcher activity, and that null selects the store branch
                         // below.
@@ -77,25 +83,16 @@
                             activity.StartActivity(resultIntent);
                         }
                     }
+                    else
+                    {
+                        ShowErrorWithAppStoreInfo(activity);
+                    }
                 }).OnInvalidSession(() =>
                 {
                     MainApp.Me.HandleSessionExpired(activity);
                 }).OnError(obj =>
                 {
-                    mAlertDialog.Hide();
-                    var builder = new Android.App.AlertDialog.Builder(activity);
-                    builder.SetTitle(Localization.SharedLocalization.GetString("Common_Error"));
-                    builder.SetMessage(Localization.SharedLocalization.GetString("GE_MomsOnMove_Error_APIError"));
-                    builder.SetCancelable(false);
-                    builder.SetNegativeButton(Localization.SharedLocalization.GetString("Common_Cancel"), delegate { });
-                    var dialog = builder.Create();
-                    dialog.Show();
-                    // GetButton only returns the button once the dialog has been shown, so the
-                    // dismiss handler has to be attached after Show.
-                    dialog.GetButton((int)DialogButtonType.Negative).Click += delegate
-                    {
-                        dialog.Dismiss();
-                    };
+                    ShowErrorWithAppStoreInfo(activity);
                 });
             }
         }
@@ -108,13 +105,12 @@
         {
             if (AppId != null)
             {
-                ISSOService ssoService = App.Resolve<ISSOService>();
-                CancellationTokenSource cts = new CancellationTokenSource();
-                Android.Support.V7.App.AlertDialog mAlertDialog = AlertUtils.DisplayLoadingDialog(activity, "Loading...");
-                ServiceResponse<AppstoreInfoResponse> result = await ssoService.GetAppstoreInfo(cts.Token, AppId);
-
-                var ssoResponse = result;
-                mAlertDialog.Hide();
+                var ssoResponse = await RequestAppstoreInfo(AppId, activity);
+                // Null means there is no response to handle and the error dialog is already up.
+                if (ssoResponse == null)
+                {
+                    return;
+                }
 
                 ssoResponse.OnSuccess(obj =>
                 {
@@ -124,7 +120,7 @@
                         string appstoreMoreInfoURL = appinfo.appstoreInfoResult.learnMoreUrl;
                         // A missing learn-more link is treated like a service error and shows the
                         // same error dialog.
-                        if (appstoreMoreInfoURL != null)
+                        if (!string.IsNullOrEmpty(appstoreMoreInfoURL))
                         {
                             Intent learnmore = new Intent(Intent.ActionView, Android.Net.Uri.Parse(appstoreMoreInfoURL));
                             activity.StartActivity(learnmore);
@@ -134,6 +130,10 @@
                             ShowErrorWithAppStoreInfo(activity);
                         }
                     }
+                    else
+                    {
+                        ShowErrorWithAppStoreInfo(activity);
+                    }
                 }).OnInvalidSession(() =>
                 {
                     MainApp.Me.HandleSessionExpired(activity);
@@ -142,6 +142,37 @@
                     ShowErrorWithAppStoreInfo(activity);
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the store lookup behind a loading dialog. Returns null when the request threw or
+        /// gave no response; the error dialog has then been shown already. The token source is
+        /// local and nothing else holds it, so the request cannot be cancelled from outside.
+        /// </summary>
+        private static async Task<ServiceResponse<AppstoreInfoResponse>> RequestAppstoreInfo(string AppId, Activity activity)
+        {
+            ISSOService ssoService = App.Resolve<ISSOService>();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Android.Support.V7.App.AlertDialog mAlertDialog = AlertUtils.DisplayLoadingDialog(activity, "Loading...");
+            ServiceResponse<AppstoreInfoResponse> result = null;
+            try
+            {
+                result = await ssoService.GetAppstoreInfo(cts.Token, AppId);
+            }
+            catch (Exception)
+            {
+                // The result stays null and is reported below, once the loading dialog is gone.
+            }
+
+            // The loading dialog is hidden before any handler runs, so the success,
+            // session-expiry and error paths all start with it gone.
+            mAlertDialog.Hide();
+
+            if (result == null)
+            {
+                ShowErrorWithAppStoreInfo(activity);
+            }
+            return result;
         }
 
         /// <summary>
